In BuildComponentVizualizerMaterialInfo, SetColors spells out one colour assignment per material, although several materials are meant to share a colour. Nothing in the code ties those materials together, so a colour change made to one can easily miss its partner. Make the sharing explicit, with each owner colour stated once. Every material must end up with the same colour in the same shader property as today.

SetColors makes thirteen separate calls that all have the same shape: a material, the literal "_Color", and a colour from a.MCs. Only seven different colours are involved. ColorLPPre, ColorLPValid and ColorLPInvalid each appear twice, once for the plain LP material and once for its C variant, and ColorMPControlValid appears four times. Apart from the summary comment on SetColors, the fact that those materials belong together can only be found by comparing right-hand sides, and the two halves of each LP pair sit three lines apart. VisualizerCircleLP puts the C material on its circle and the plain one on its line for the same state, so if one half of a pair drifted, a single visualizer would show two colours.

I want the code to read the other way round: a colour first, then every material that takes it. A small private static helper, ApplyColor, takes a Color and a params array of materials and writes "_Color" on each one. SetColors then becomes seven calls, and the property name appears once. The sprinkler materials have a colour each and gain nothing from grouping, but sending them through the same helper keeps the property name in one place and the method uniform.

I considered looping over parallel arrays of materials and colours, but that hides the pairing behind indices, which is worse than the repetition. Merging the C fields into the plain ones, or the attack and defend banners into the valid one, is also out. AIPlayerStateManager and VisualizerCircleLP read those fields by name, and the copying code just above the helper creates a separate Material for the banners and the circle. The fields stay as they are and only the colouring is regrouped. The params arrays cost a few small allocations per call, which is acceptable for something that probably runs on setup or on a colour reset rather than every frame.

Take ColorLPPre as (0, 1, 0, 0.5). Today the first call writes it to MaterialLPPre and the fourth writes it to MaterialLPPreC; with the helper, one call writes it to both. With ColorMPControlValid as (1, 1, 0, 1), the three banners and the circle all receive that value either way. What does move is the order: MaterialLPPreC is coloured before MaterialLPValid instead of after MaterialLPInvalid. With distinct materials this has no effect on the result. If MaterialLPPreC were unassigned, the call would still fail, but with only MaterialLPPre coloured beforehand instead of all three plain LP materials. I don't consider that partial state something to preserve.

A test should give all seven source colours different values, call SetMaterials and then SetColors, and read "_Color" back from all thirteen materials. Distinct values matter, because a material listed under the wrong colour would otherwise go unnoticed. The signature of SetColors does not change, so its callers need no attention.

@@ -215,26 +215,35 @@
     }
 
     /// <summary>
+    /// Writes one colour into the _Color property of every given material.
+    /// </summary>
+    private static void ApplyColor(Color color, params Material[] materials)
+    {
+        foreach (Material material in materials)
+        {
+            material.SetColor("_Color", color);
+        }
+    }
+
+    /// <summary>
     /// The C variants receive the same colours as their plain counterparts. All four MP control
     /// materials share ColorMPControlValid, so attack and defend banners are not told apart by
     /// colour here.
     /// </summary>
     public void SetColors(AIPlayerMaterialContainer a)
     {
-        MaterialLPPre.SetColor("_Color", a.MCs.ColorLPPre);
-        MaterialLPValid.SetColor("_Color", a.MCs.ColorLPValid);
-        MaterialLPInvalid.SetColor("_Color", a.MCs.ColorLPInvalid);
-        MaterialLPPreC.SetColor("_Color", a.MCs.ColorLPPre);
-        MaterialLPValidC.SetColor("_Color", a.MCs.ColorLPValid);
-        MaterialLPInvalidC.SetColor("_Color", a.MCs.ColorLPInvalid);
-
-        MaterialSprinklerPre.SetColor("_Color", a.MCs.ColorSprinklerPre);
-        MaterialSprinklerValid.SetColor("_Color", a.MCs.ColorSprinklerValid);
-        MaterialSprinklerInvalid.SetColor("_Color", a.MCs.ColorSprinklerInvalid);
-
-        MaterialMPControlBannerValid.SetColor("_Color", a.MCs.ColorMPControlValid);
-        MaterialMPControlBannerValidAttack.SetColor("_Color", a.MCs.ColorMPControlValid);
-        MaterialMPControlBannerValidDefend.SetColor("_Color", a.MCs.ColorMPControlValid);
-        MaterialMPControlCircleValid.SetColor("_Color", a.MCs.ColorMPControlValid);
-    }
-}
+        ApplyColor(a.MCs.ColorLPPre, MaterialLPPre, MaterialLPPreC);
+        ApplyColor(a.MCs.ColorLPValid, MaterialLPValid, MaterialLPValidC);
+        ApplyColor(a.MCs.ColorLPInvalid, MaterialLPInvalid, MaterialLPInvalidC);
+
+        ApplyColor(a.MCs.ColorSprinklerPre, MaterialSprinklerPre);
+        ApplyColor(a.MCs.ColorSprinklerValid, MaterialSprinklerValid);
+        ApplyColor(a.MCs.ColorSprinklerInvalid, MaterialSprinklerInvalid);
+
+        ApplyColor(a.MCs.ColorMPControlValid,
+            MaterialMPControlBannerValid,
+            MaterialMPControlBannerValidAttack,
+            MaterialMPControlBannerValidDefend,
+            MaterialMPControlCircleValid);
+    }
+}
